The date and time editor page says more than it needs to in its Upload and Download methods. Both repeat the same conversion of the edited value, and Upload packs the limiting of the date into one long nested conditional that reads the value and the picker limits several times. The rule that keeps an out-of-range date from throwing is therefore hard to read and easy to break. Please state the conversion and the range rule once each, clearly enough to check at a glance. What the page shows and what it stores must stay exactly as today.

Upload and Download are the two halves of this page. Upload puts the edited date and time into AsDateTimePicker, and Download takes the picker's date and time back into the edited value. Both start with the same line, a local called value obtained through Value as ValueDateTime. Upload then assigns the picker from a single statement holding two nested conditional operators, with a comment above it explaining why the date has to be limited at all.

That statement is the real awkwardness. It compares value.AsDateTime with MinDate, yields MinDate if it is lower, otherwise compares it with MaxDate, yields MaxDate if it is higher, and otherwise yields the date itself. The logic is right, but value.AsDateTime stands in it three times and each limit twice, all on one very long line. Anyone checking that the lower test pairs with the lower limit has to pick the operators apart, and a swapped MinDate and MaxDate would be easy to miss. The mistake would be costly, because the picker throws ArgumentOutOfRangeException for a date outside its range.

I want the limiting to be a small private method, ClampToPickerRange, which takes a DateTime and returns one. Two plain if statements return the lower or the upper limit, and the last line returns the argument. Upload then becomes one short assignment that says what it does. The existing explanation moves to the method's remarks, since it describes the rule and not the act of uploading. The signature names DateTime, so the file needs using System alongside its other directives.

The repeated conversion goes into a private property, EditedValue, that returns Value as ValueDateTime. I read it afresh on each call and do not keep the result in a field, because Value is probably set after the page is constructed and could be replaced before Download runs. A field filled in the constructor would be wrong in the first case, and one filled in Upload would be risky in the second. A property that evaluates on every access behaves just as the two local variables do now.

I keep the as operator on purpose. A direct cast is tempting, but if Value held some other type it would raise InvalidCastException, where today the conversion yields null and the following member access raises NullReferenceException. This work is about readability, so the kind of failure should not shift with it. I also considered Math.Min and Math.Max for the limiting, but they have no overloads for DateTime, and going through Ticks would be no clearer and would lose the Kind of an ordinary date. The method stays an instance member because the limits belong to this particular picker.

Two inputs show that the results match. Take DateTime.MinValue, which is 0001-01-01 00:00:00, and a picker with the framework's usual lower limit of 1753-01-01. The present expression finds the date below MinDate and gives 1753-01-01; the new method takes its first if and returns the same limit. For 2024-05-06 07:08:09, neither comparison holds in the present expression, so the date itself reaches the picker, and the new method falls through both tests and returns its argument unchanged. After OK, Download stores whatever the picker holds in both versions, so the first example still ends up stored as the lower limit.

The boundaries deserve care. Both comparisons are strict now and must stay strict, so a date equal to MinDate or MaxDate passes through untouched. The order also stays the same, lower limit first. The one mechanical difference is that AsDateTime is read once per Upload instead of up to three times, and that both limits are read up front. That would only matter if those getters had side effects, which I consider very unlikely for properties of this sort.

Nothing outside the class should notice. The seven-segment clock editor adds this page to its own PlugIns with the parameterless constructor, and that constructor keeps its signature and its body. Upload and Download remain public overrides with the same signatures, and both new members are private, so no other page can come to depend on them.

A test should go through Upload and Download and leave the private members alone, provided Value can be assigned from a test, which still has to be checked. It should pin five dates: one below the lower limit, one exactly on it, one in the middle, one exactly on the upper limit and one above it. For each, the picker should hold the expected date after Upload, and the edited value should hold that same date after Download. The two cases on the limits are mostly documentation, since a strict and a non-strict comparison give the same date there; the outer two are the ones that would catch exchanged limits.

@@ -3,6 +3,7 @@
  * 24-hour form. Upload fills the picker before the dialog opens, and Download writes it back only
  * after OK.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -24,6 +25,14 @@
         public ValueDateTimeEditorPlugIn()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The value being edited, as a ValueDateTime
+        /// </summary>
+        private ValueDateTime EditedValue
+        {
+            get { return Value as ValueDateTime; }
         }
 
         #region InitializeComponent()
@@ -64,21 +73,42 @@
 
         #endregion InitializeComponent()
 
+        /// <summary>
+        /// Limits a date and time to the range the picker accepts
+        /// </summary>
+        /// <param name="dateTime">The date and time to limit</param>
+        /// <returns>The date and time itself, or the limit it lies beyond</returns>
+        /// <remarks>
+        /// DateTimePicker throws ArgumentOutOfRangeException for a Value outside
+        /// MinDate..MaxDate. DateTime.MinValue, for example, is shown as MinDate and stored as
+        /// MinDate if OK is pressed.
+        /// </remarks>
+        private DateTime ClampToPickerRange(DateTime dateTime)
+        {
+            DateTime minDate = AsDateTimePicker.MinDate;
+            DateTime maxDate = AsDateTimePicker.MaxDate;
+
+            if (dateTime < minDate)
+            {
+                return minDate;
+            }
+
+            if (dateTime > maxDate)
+            {
+                return maxDate;
+            }
+
+            return dateTime;
+        }
+
         public override void Upload()
         {
-            ValueDateTime value = Value as ValueDateTime;
-
-            // DateTimePicker throws ArgumentOutOfRangeException for a Value outside
-            // MinDate..MaxDate, so the value is clamped first; DateTime.MinValue, for example, is
-            // shown as MinDate and stored as MinDate if OK is pressed.
-            AsDateTimePicker.Value = value.AsDateTime < AsDateTimePicker.MinDate ? AsDateTimePicker.MinDate : value.AsDateTime > AsDateTimePicker.MaxDate ? AsDateTimePicker.MaxDate : value.AsDateTime;
+            AsDateTimePicker.Value = ClampToPickerRange(EditedValue.AsDateTime);
         }
 
         public override void Download()
         {
-            ValueDateTime value = Value as ValueDateTime;
-
-            value.AsDateTime = AsDateTimePicker.Value;
+            EditedValue.AsDateTime = AsDateTimePicker.Value;
         }
     }
 
